The spreadsheet import tests leave some of the behaviour they name unchecked. The write test claims that only the first table is written, but every sheet it writes holds a single table. Password padding is checked only for three and for zero characters. The error-code checks never show that a bad first row reports row 1. The salary template test always asks for the same two projects. The tests should cover these cases too. The helpers also need to allow a sheet with more than one table, or a template with other projects, without copying the setup code.

The test class builds every staff sheet through one private helper, Sheet. It creates a DataTable with the eight import headers, adds the given rows, wraps the table in a fresh DataSet and writes it with WriteExcel to a temporary file, asserting that StrException is null. The table and the DataSet are built and written in one step. Because of that, no test can hand WriteExcel a DataSet whose first table is the staff table and whose second table is something else. Yet the write test is called WriteExcel_WritesTheFirstTable_ThatReadsBackTheSame, and it only ever writes a single table. The "first table" part of its name is asserted nowhere. That is the clearest gap, and the helper is what blocks it.

I split the helper into three parts. The header names become a static array next to the comment that lists them. A static StaffTable builds and returns the eight-column table from rows. A private Write takes any DataSet, writes it to a new temporary staff.xlsx and keeps the existing assertion that the write succeeded. Sheet then adds StaffTable(Rows) to a DataSet and returns Write of it. Every present caller still gets the same file, and Sheet keeps its signature. Giving Sheet a second optional parameter for extra tables would not work cleanly, because Rows is a params array and has to stay last. A separate Write that takes a DataSet is the simpler option.

With those pieces the new write test builds a DataSet. Its first table is StaffTable with one row for 300. Its second table has a single column 备注 and one row holding the text 不应写入. After writing and reading back, the "all" table must have exactly the eight headers in order, and its 人员编号 column must hold only 300. No cell anywhere in it may hold 不应写入. If WriteExcel ever merged tables or wrote the last one instead, the column names or the marker text would show it. Comparing against the shared Headers array keeps that check tied to the same list the helper uses, so the two cannot drift apart.

Password padding comes next. The first import test shows that "123" logs in as "123000", that an empty password logs in as "000000", and that "654321" is kept. So short passwords are filled on the right with zeros up to six characters. Only a three-character and an empty password are exercised, though. A padding rule that handled only those lengths, or one that prepended zeros, could still pass for the empty case. I add a test that imports two rows in 财务部: 310 with password "12345" and 311 with password "9". It runs the same flow the first test uses: UploadFileXls, SelectDepartment with a null StrStaffNum, DsFormant, InsStaff with no exception, then UpdateDepartmentAndPost. By the rule shown, "12345" must log in as "123450" and "9" as "900000".

That test also asserts that logging in with the unpadded "12345" does not return "0". The existing assertions treat "0" in the first slot of Login's result as success. I only claim that the raw password is not accepted, and not which failure code comes back, because nothing in the file shows the failure codes. That check proves the sheet's password is actually changed, and not merely that the padded form is accepted in addition.

The error-code test checks "notel" on row 3, "nozhengjian" on row 3 ahead of an earlier bad phone, and "nodepartment" on row 2. Every reported row is greater than 1. The comment beside the 2 says rows count from 1, but an off-by-one that counted from 0 only for the first data row, or that confused the header row with row 1, would slip through.

So I add two more sheets at the end of that test. The first holds only badTel. It must give ("notel", 1), and like the first case it must leave no depart table in the DataSet. The second holds badId followed by ok. It must give ("nozhengjian", 1). Both follow from the behaviour already asserted: the bad cell's data row is reported, counting from 1, and the staff-number column is checked first.

The salary template test defines a local Example(string Department) that always writes the two projects 基本工资 and 奖金. The test's name promises one column per project, but with a fixed pair it cannot tell a template that really follows the project table from one that happens to emit those two columns. I give Example a params string[] Projects. When Projects is empty it falls back to the same two names, so the three existing calls build exactly the same projects table as today. When projects are given, it uses them in order. A default parameter value would not work here, because a params array cannot have one. The empty-array fallback is the plain way to keep the old calls unchanged.

With that option, Example("财务部", "基本工资", "奖金", "补贴") must produce the columns 人员编号, 基本工资, 奖金 and 补贴, in that order. Its 人员编号 column must hold only 300, the one staff member added to 财务部 at the start of the test. The 补贴 values must follow the same rule the test already applies to 奖金: whole multiples of 100 below 10000. That pins down both the column order and the fact that an extra project gets sample amounts like the others.

I also apply the multiple-of-100 check to the 基本工资 column of the "所有" template. The existing comment says the sample amounts follow that rule, but only 奖金 was checked. If 基本工资 were filled differently, say left empty or with another range, the template would be half right and the test would not notice.

Here are two concrete inputs. A sheet with the single row 310 and password "12345" is imported today without any check on what that password becomes. With the new test, Login("310", "123450", …)[0] must be "0" and Login("310", "12345", …)[0] must not be. Likewise, Sheet(badTel) alone is never imported today. With the new lines, SelectDepartment must return StrStaffNum "notel" with DsRowsCount 1 and no depart table.

The new import test uses staff numbers 310 and 311. The write test uses 300, and the template test adds 300 through Ins. The class derives from DbTest, which probably gives each test a clean database, since the first import test and the template test both insert 300 without conflict. Keeping 310 and 311 apart still avoids any doubt if the fixture does less than that. The "9" password contains only a digit, and the sheets already accept "123" and "" as valid passwords, so it should pass validation.

Nothing here changes what the tests already assert. Every existing Assert stays as written. Sheet returns the same kind of file. The write-failure assertion moves into Write unchanged, and the comment about the eight headers moves with the table-building code it describes. The class stays in its own namespace, and the helpers are private, so nothing outside the file depends on the split.

@@ -26,18 +26,30 @@
         }
 
         //导入页的表格：人员编号, 登录名, 智能卡, 姓名, 电话, 邮箱, 所属机构, 密码
+        private static readonly string[] Headers = { "人员编号", "登录名", "智能卡", "姓名", "电话", "邮箱", "所属机构", "密码" };
+
+        // The eight headers match the import sheet, so any row passed in must hold eight cells
+        // in that order.
+        private static DataTable StaffTable(params string[][] Rows)
+        {
+            var dt = new DataTable();
+            foreach (var name in Headers) dt.Columns.Add(name);
+            foreach (var row in Rows) dt.Rows.Add(row);
+            return dt;
+        }
+
         private string Sheet(params string[][] Rows)
         {
-            // The eight headers match the import sheet, so any row passed in must hold eight cells
-            // in that order.
-            var dt = new DataTable();
-            foreach (var name in new[] { "人员编号", "登录名", "智能卡", "姓名", "电话", "邮箱", "所属机构", "密码" }) dt.Columns.Add(name);
-            foreach (var row in Rows) dt.Rows.Add(row);
             var ds = new DataSet();
-            ds.Tables.Add(dt);
+            ds.Tables.Add(StaffTable(Rows));
+            return Write(ds);
+        }
+
+        private string Write(DataSet Ds)
+        {
             var file = TempFile("staff.xlsx");
             // A failed write stops the test here rather than failing later during import.
-            Assert.Null(xls.WriteExcel(ds, file).StrException);
+            Assert.Null(xls.WriteExcel(Ds, file).StrException);
             return file;
         }
 
@@ -84,6 +96,26 @@
         }
 
         [Fact]
+        public void Import_PadsEveryShortPasswordToSixCharacters()
+        {
+            var file = Sheet(
+                new[] { "310", "", "", "黄忠", "", "", "财务部", "12345" },
+                new[] { "311", "", "", "魏延", "", "", "财务部", "9" });
+            var dsinfo = new LSDepartment().SelectDepartment(xls.UploadFileXls(file));
+            Assert.Null(dsinfo.StrStaffNum);
+            var staff = new LSStaff();
+            dsinfo = staff.DsFormant(dsinfo.Ds);
+            Assert.Null(staff.InsStaff(dsinfo.Ds).StrException);
+            Assert.Null(new LSDepartment().UpdateDepartmentAndPost(dsinfo.Ds).StrException);
+
+            // Zeros are appended on the right until the password holds six characters.
+            Assert.Equal("0", staff.Login("310", "123450", "127.0.0.1")[0]);
+            Assert.Equal("0", staff.Login("311", "900000", "127.0.0.1")[0]);
+            // The password as written in the sheet no longer opens the account once padded.
+            Assert.NotEqual("0", staff.Login("310", "12345", "127.0.0.1")[0]);
+        }
+
+        [Fact]
         public void Import_ABadCellGivesItsCodeAndRow_TheFirstColumnChecking()
         {
             var ok = new[] { "300", "", "", "关羽", "", "", "财务部", "123456" };
@@ -104,6 +136,13 @@
             dsinfo = new LSDepartment().SelectDepartment(xls.UploadFileXls(Sheet(ok, badDepartment)));
             // DsRowsCount carries the row number of the bad cell, counting data rows from 1.
             Assert.Equal(("nodepartment", 2), (dsinfo.StrStaffNum, dsinfo.DsRowsCount));
+
+            // A bad first data row is reported as row 1, not 0 and not the header row.
+            dsinfo = new LSDepartment().SelectDepartment(xls.UploadFileXls(Sheet(badTel)));
+            Assert.Equal(("notel", 1), (dsinfo.StrStaffNum, dsinfo.DsRowsCount));
+            Assert.False(dsinfo.Ds.Tables.Contains("depart"));
+            dsinfo = new LSDepartment().SelectDepartment(xls.UploadFileXls(Sheet(badId, ok)));
+            Assert.Equal(("nozhengjian", 1), (dsinfo.StrStaffNum, dsinfo.DsRowsCount));
         }
 
         [Fact]
@@ -119,16 +158,32 @@
         }
 
         [Fact]
+        public void WriteExcel_LeavesLaterTablesOut()
+        {
+            var ds = new DataSet();
+            ds.Tables.Add(StaffTable(new[] { "300", "", "", "关羽", "", "", "财务部", "123456" }));
+            var extra = new DataTable("extra");
+            extra.Columns.Add("备注");
+            extra.Rows.Add("不应写入");
+            ds.Tables.Add(extra);
+
+            var dt = xls.UploadFileXls(Write(ds)).Ds.Tables["all"];
+            Assert.Equal(Headers, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "300" }, Column(dt, "人员编号"));
+            Assert.DoesNotContain("不应写入", dt.AsEnumerable().SelectMany(r => r.ItemArray).Select(v => v.ToString()));
+        }
+
+        [Fact]
         public void WriteExample_OneColumnPerProject_OneRowPerStaff_OrTenSamples()
         {
             // Adds one staff member in 财务部 so that one department template has a real row.
             Assert.Null(new LSStaff().Ins("300", "", "pw300", "", "关羽", "财务部", "无", "", "").StrException);
-            DataTable Example(string Department)
+            // With no projects given, the template holds 基本工资 and 奖金.
+            DataTable Example(string Department, params string[] Projects)
             {
                 var projects = new DataTable();
                 projects.Columns.Add("project");
-                projects.Rows.Add("基本工资");
-                projects.Rows.Add("奖金");
+                foreach (var project in Projects.Length == 0 ? new[] { "基本工资", "奖金" } : Projects) projects.Rows.Add(project);
                 var ds = new DataSet();
                 ds.Tables.Add(projects);
                 var file = TempFile("salary.xlsx");
@@ -141,7 +196,13 @@
             Assert.Equal(new[] { "123", "999", "300" }, Column(all, "人员编号"));
             // The sample amounts are expected to be multiples of 100 below 10000.
             Assert.All(Column(all, "奖金"), v => Assert.True(int.Parse(v) % 100 == 0 && int.Parse(v) < 10000));
+            Assert.All(Column(all, "基本工资"), v => Assert.True(int.Parse(v) % 100 == 0 && int.Parse(v) < 10000));
             Assert.Equal(new[] { "300" }, Column(Example("财务部"), "人员编号"));
+            // Every project given becomes a column, in the order given, after 人员编号.
+            var three = Example("财务部", "基本工资", "奖金", "补贴");
+            Assert.Equal(new[] { "人员编号", "基本工资", "奖金", "补贴" }, three.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "300" }, Column(three, "人员编号"));
+            Assert.All(Column(three, "补贴"), v => Assert.True(int.Parse(v) % 100 == 0 && int.Parse(v) < 10000));
             // A department with no staff gets ten sample rows numbered 1000 through 1009.
             Assert.Equal(Enumerable.Range(1000, 10).Select(i => i.ToString()), Column(Example("人事部"), "人员编号"));
         }
